The outcome builder for the second pick bonus repeats the same small pieces of logic in several places. The bet-scaled value of a result is worked out separately for picked and for unpicked results. The pool draw is spelled out three times. The two redraw cases sit in separate branches that do the same thing. The "Credits" name is compared against in two separate spots. Any future rule change must be made in each copy, and the copies could drift apart. Consolidate this logic. Outcomes, draw order and random-number consumption must stay exactly the same for every config and seed.

BuildWinnings has one job. It copies the configured results into a pool and draws from that pool by weight, without replacement, until a stop condition is met. It returns the won resources and sends whatever is left in the pool out as unpicked. That job is small, but the method carries several copies of the same logic, and those copies are where a later change could go wrong.

The most visible duplication is the value of a result at the current bet. When a result is won, the method computes `result.ScaleResult ? result.UnscaledWin.Count * betAmount : result.UnscaledWin.Count` into a local `win`. It then builds a Resource from the result's name and that count. The unpicked loop at the end builds the same Resource from the same two fields with the same conditional written inline. If scaling ever gains a rule, for example rounding or a cap, someone has to find both spots. A shown unpicked value would then disagree with what a pick of the same item would have paid. One private helper that turns a PickRandomResult and a bet into a Resource removes that risk. Both call sites become one line each.

The second duplication is the draw itself. `resultIndex = PickRandomIndex(Pool, prng); result = Pool[resultIndex];` appears once for the first draw and once in each of the two redraw branches. The index is never used for anything except indexing straight back into the pool. `Pool.Remove(result)` removes by value, not by index. So the index local serves no purpose, and a helper that returns the drawn result directly is enough. I am keeping `Pool.Remove(result)` as it is. Switching to removal by index looks tempting, but it could remove a different position if the pool ever held equal entries. That would shift cumulative weights for later draws. This task is about duplication, not about that.

The third piece is the redraw loop. Today it is a `while (wins < _config.MinimumPicks)` with two `if` blocks. Each block redraws and continues, and a trailing `break` exits when neither case applies. The two blocks differ only in their condition. One is an end pick that would be the last allowed one (`ResultIsEnd(result) && end + 1 == _config.NumberFailPicksEndBonus`). The other is any continue pick. I want a single predicate that answers "must this draw be thrown back, given the end picks so far". The loop then becomes `while (wins < _config.MinimumPicks && MustRedraw(result, end))`, with one redraw in the body.

This is equivalent because neither `wins` nor `end` changes inside the redraw loop. So checking `wins < _config.MinimumPicks` on every pass gives the same answer as checking it once. The old loop also redraws exactly when one of the two conditions holds and stops otherwise. The predicate tests the end case first and the continue case second. Both only read the result and config, so the order cannot affect the random stream. The number of PickRandomIndex calls, and so the number of NextDouble calls on the LCG, is the same for every sequence of draws. For a seeded run that is the property that matters most.

The existing comment above the redraw loop still holds. It says draws are redrawn if they are a continue or the ending end pick, and that the pool must hold some other result or the loop never ends. Both remain true, so the comment stays unchanged.

The fourth duplication is the "Credits" literal. ResultIsCredits compares a result's name against it. The finish branch separately loops over the won queue and compares each Resource name against the same literal to total the credits. I intend to introduce a private constant for the name and a small name-level check. ResultIsCredits and the finish total will both use that check. With that check in place, the hand-written accumulation loop becomes a LINQ `Where` and `Sum` over the queue, and System.Linq is already imported. Enumerable.Sum over doubles adds in enumeration order with a double accumulator. The queue enumerates in insertion order, so the total is the same floating-point value the loop produced.

One subtlety in the finish branch is that the total is taken before the "- Finish" resource is enqueued. The finish entry's name is the result's name with " - Finish" appended. It would not match "Credits" anyway, so it could not feed back into the total either before or after. That ordering is unchanged.

I considered collapsing ResultIsEnd, ResultIsCredits and ResultIsContinue into one generic name comparison with a parameter. The named predicates read better at their call sites, though, and the end and continue ones each compare against a different config field. Only the credits check has a duplicate elsewhere, so that is the only one I route through the shared check. I also considered having PickRandomIndex return the result directly. But it is a self-contained weighted selector with its own comment about cumulative weights, and a thin draw helper on top of it keeps that comment accurate without touching the selection arithmetic.

Nothing public moves. BuildWinnings keeps its signature, the optional `prng` parameter and its out queue. The host's SimplePickRandom2Machine calls it with the user's bet amount, an out queue and the option's PRNG, then inspects Config fields. None of that changes. Config, CanSpin, Spin and GetSubmachineName are untouched. The new helpers and the constant are private, so no other file can depend on them.

Some worked values help check the equivalence. Take a pool of a scaled Credits result worth 10, an End result and a Continue result. Use MinimumPicks 1, NumberFailPicksEndBonus 1 and a bet of 2. Suppose the first draw is End. Before any credit win, `end + 1 == 1` matches NumberFailPicksEndBonus, so the old code redraws. The new predicate also returns true, so it redraws too. Suppose the next draw is Continue. The old second branch redraws, and the new predicate's continue test redraws. Then Credits is drawn. Neither case applies, so both versions stop after three PickRandomIndex calls. The won Resource is Credits with count 20 in both. If the method then stops and End and Continue remain in the pool, both appear in the unpicked queue through the shared helper. Their counts are either their unscaled counts or those counts times 2, depending on each one's ScaleResult, exactly as the inline expression gave.

For the finish path, take FinishGoal 2 and FinishReward 3, with two credit picks worth 100 each already in the queue. The old loop totals 200 and enqueues a finish resource of 200 × (3 − 1) = 400. The Where/Sum version totals the same 200 and enqueues the same 400.

Edge cases are worth pinning down. An empty queue at the finish point cannot happen, because the finish requires at least FinishGoal credit wins. Even if it could, Sum over an empty sequence is 0, as the old loop's starting value was. MinimumPicks of zero or less makes the redraw loop's first condition false, so no predicate is evaluated and no extra draw happens, as before. A config whose pool holds only continue and ending end results still loops forever before the minimum is reached. The comment already warns about that, and this refactor neither fixes nor worsens it.

A test for this should seed an LCG and run BuildWinnings on a config that exercises each path: a redraw of an ending end pick, a redraw of a continue, a scaled and an unscaled credit, and the finish reward. It should assert the exact sequence and counts of won and unpicked resources. It should also assert that the LCG's next value after the call matches what the same seed yields today, which proves the draw count is unchanged. A second case with MinimumPicks 0 should show that End and Continue results are taken on the first draw without any redraw.

@@ -17,6 +17,8 @@
     }
 
     private PickRandom2Config _config;
+
+    private const String CreditsResource = "Credits";
 
     public PickRandom2BonusMachine(PickRandom2Config pickConfig)
       : base(pickConfig)
@@ -59,43 +61,21 @@
       Int32 end = 0;
       Int32 wins = 0;
 
-      Int32 resultIndex;
-      PickRandomResult result;
-
       //Loop until fail state is tripped
       while (true)
       {
-        resultIndex = PickRandomIndex(Pool, prng);
-        result = Pool[resultIndex];
+        PickRandomResult result = DrawResult(Pool, prng);
 
         // Until MinimumPicks credit wins exist, draws are redrawn if they would be a continue, or
         // the end pick that ends the bonus. The pool must still hold some other result or this
         // loops forever.
-        while (wins < _config.MinimumPicks)
+        while (wins < _config.MinimumPicks && MustRedraw(result, end))
         {
-          if (ResultIsEnd(result) && end + 1 == _config.NumberFailPicksEndBonus)
-          {
-            resultIndex = PickRandomIndex(Pool, prng);
-            result = Pool[resultIndex];
-            continue;
-          }
-
-          if (ResultIsContinue(result))
-          {
-            resultIndex = PickRandomIndex(Pool, prng);
-            result = Pool[resultIndex];
-            continue;
-          }
-
-          break;
+          result = DrawResult(Pool, prng);
         }
 
-        //Calculate winning resources
-        double win = result.ScaleResult ? result.UnscaledWin.Count * betAmount : result.UnscaledWin.Count;
-        Resource wonResource = new Resource {Name = result.UnscaledWin.Name, Count = win};
-
         //Store the winning resources
-        wonResourcesList.Enqueue(wonResource);
+        wonResourcesList.Enqueue(ToResource(result, betAmount));
 
         //Remove the won result from the pool; the whole set of results should be draw, winning or not
         Pool.Remove(result);
@@ -116,14 +96,7 @@
         if (_config.FinishGoal > 0 && _config.FinishGoal <= wins)
         {
           //Calculate the total won so far
-          Double totalWon = 0;
-          foreach (Resource r in wonResourcesList)
-          {
-            if (Util.EqualsIgnoreCase(r.Name, "Credits"))
-            {
-              totalWon += r.Count;
-            }
-          }
+          Double totalWon = wonResourcesList.Where(r => IsCredits(r.Name)).Sum(r => r.Count);
 
           // Awards the extra FinishReward-1 times the credits so far. For example, 200 credits at
           // FinishReward 3 adds 400.
@@ -140,11 +113,7 @@
 
       foreach (PickRandomResult possibleResult in Pool)
       {
-        unpickedResources.Enqueue(new Resource
-        {
-          Name = possibleResult.UnscaledWin.Name,
-          Count = possibleResult.ScaleResult ? possibleResult.UnscaledWin.Count * betAmount : possibleResult.UnscaledWin.Count
-        });
+        unpickedResources.Enqueue(ToResource(possibleResult, betAmount));
       }
         
       return wonResourcesList;
@@ -155,7 +124,11 @@
     }
 
     private bool ResultIsCredits(PickRandomResult result) {
-      return Util.EqualsIgnoreCase(result.UnscaledWin.Name, "Credits");
+      return IsCredits(result.UnscaledWin.Name);
+    }
+
+    private bool IsCredits(String name) {
+      return Util.EqualsIgnoreCase(name, CreditsResource);
     }
 
     private bool ResultIsContinue(PickRandomResult result) {
@@ -178,5 +151,34 @@
       // This shouldn't happen, but just in case, we don't want to be stuck!
       return pool.Count - 1;
     }
+
+    /// <summary>
+    /// Draws one result from the pool by weight without removing it.
+    /// </summary>
+    private PickRandomResult DrawResult(List<PickRandomResult> pool, LCG rng) {
+      return pool[PickRandomIndex(pool, rng)];
+    }
+
+    /// <summary>
+    /// True when a draw made before MinimumPicks credit wins must be thrown back: a continue, or
+    /// the end pick that would end the bonus given the end picks already drawn.
+    /// </summary>
+    private bool MustRedraw(PickRandomResult result, Int32 endsSoFar) {
+      if (ResultIsEnd(result) && endsSoFar + 1 == _config.NumberFailPicksEndBonus) {
+        return true;
+      }
+
+      return ResultIsContinue(result);
+    }
+
+    /// <summary>
+    /// The resource a result is worth at this bet, multiplied by the bet when ScaleResult is set.
+    /// </summary>
+    private Resource ToResource(PickRandomResult result, Double betAmount) {
+      return new Resource {
+        Name = result.UnscaledWin.Name,
+        Count = result.ScaleResult ? result.UnscaledWin.Count * betAmount : result.UnscaledWin.Count
+      };
+    }
   }
 }
